An access point in the connected table that has no signal samples still gets a summary row, with a NaN average and, if it has no dates, impossible begin and end dates. Such rows mislead readers. Leave them out and name the access point on the error stream.

WriteItems seeds apRssStart with DateTime.MaxValue and apRssEnd with DateTime.MinValue, then relies on the dates in rssDict to overwrite them. If rssDict is empty, the seeds go straight into the row. The average is totalRss over nSamples in floating point, so a zero count gives NaN without any exception. The output then looks like an ordinary row, and nothing tells the user that the access point had no data.

The count is only known once the loop over rssDict has finished, but the identifier is written to sw before that loop. A check after the loop would therefore leave a stray identifier and comma in the file. I choose the identifier up front, keep it in a local, and write it only once the row is known to be valid. Printing a placeholder such as 0 for the average is the other obvious option, but 0 can be read as a real level and the dates would still be wrong. Throwing would lose the remaining access points because of one empty entry, so I report it on Console.Error and continue.

For an access point with an empty rssDict, the present lines write the identifier, a begin date in year 9999, an end date in year 1, a count of 0 and NaN. The new lines write nothing to sw and one message to the error stream, carrying the same identifier the row would have had. For ten samples summing to -600, the row still starts with the identifier and still shows 10 and -60.00.

An entry that has dates but a total count of zero is skipped too, since its average is equally meaningless. If the reducer throws, no dangling identifier is left behind. This ordering assumes ReduceHistogramWithFloorKey does not write to sw itself, which is probably so but should be checked. WifiSummary calls WriteItems as a plain statement, so its call needs no change. A test should pin down an empty entry between two populated ones: two complete rows, and one message naming the middle access point. The comments describing the seeds and the NaN case have to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Writes one signal-strength summary row for each access point present in the connected table.
+ * Writes one signal-strength summary row for each access point that is present in the connected
+ * table and has samples. One without samples is reported on the error stream instead.
  * Each row holds the date span, the sample count, the average level and a merged histogram.
  * WriteItems folds every date's entry in rssDict into one sorted histogram through
  * ReduceHistogramWithFloorKey while accumulating count and sum. The brief flag controls both the
@@ -57,16 +58,17 @@
 
                 apRssHist = new SortedDictionary<int, int>();
                 // Start and end are seeded at the opposite extremes so the first date key
-                // overwrites both. If rssDict is empty they remain MaxValue and MinValue in the
-                // output.
+                // overwrites both. If rssDict is empty they keep these values, but the row is
+                // then skipped below.
                 apRssStart = DateTime.MaxValue; apRssEnd = DateTime.MinValue;
                 nSamples = 0; totalRss = 0.0;
 
                 // header pos: apId, beginDate, endDate, nSamples, averageRss. #BEGIN histogram[60:-20, activeSecsBTW-60:-20]. #[-90, 00]
+                object apId;
                 if (globalData.bCareProduct)
-                    sw.Write("{0},", pair_ap.Value.apBSSID);
+                    apId = pair_ap.Value.apBSSID;
                 else
-                    sw.Write("{0},", pair_ap.Key.ToString());
+                    apId = pair_ap.Key.ToString();
 
                 // Each date key only moves start earlier or end later, so keys d3, d1, d2 give
                 // start d1 and end d3.
@@ -83,8 +85,16 @@
                     nSamples += n;  totalRss += sumRss;
                 }
 
+                // Without samples there is no average to print, so nothing goes to the summary.
+                if (nSamples == 0)
+                {
+                    Console.Error.WriteLine("{0} no RSS samples for connected AP {1}, row skipped", header, apId);
+                    continue;
+                }
+
                 // The average is the level sum over the sample count. For example, -600 over 10
-                // samples prints -60.00, and zero samples print NaN.
+                // samples prints -60.00.
+                sw.Write("{0},", apId);
                 sw.Write("{0},{1},{2},{3:F2}", apRssStart.Date.ToString(dateFormat), apRssEnd.Date.ToString(dateFormat), nSamples, (double)totalRss / nSamples);
 
                 //apRssHist='(rssBin,activeSecsBTW)*'
